Dragging on the color wheel only works while the finger stays inside the inner disc. A drag that slips past the rim freezes, so full saturation is hard to reach. A drag that starts on the sector ring picks nothing more, and if it wanders into the disc it turns into a hue and saturation pick. A drag should belong to the area where its press began: from the disc, hue keeps following the finger with saturation held at full past the rim; from the ring, color and highlight keep following the sectors. Presses, and drags that begin beyond the wheel, should behave as now.

The wheel treats every move event as if it had no past. In the Moved branch of HandleTouch the only question is whether the finger is currently closer to the center than MainWheelRadius. If it is, UpdateHolderFromMovingPointer runs; if not, nothing happens. The comment there says so openly: a drag through the ring or beyond changes nothing. What the press was aimed at is never remembered, and that is the root of all the awkward cases.

The first case is the disc drag that overshoots. Full saturation sits exactly at the rim, but the branch requires a distance strictly below the rim. The user therefore has to stop just short of the line, and the moment the finger crosses it the color stays at whatever the last inner move gave. Move events are discrete, so a quick flick outwards can leave the saturation well below full even though the finger clearly went all the way out.

The telling detail is that UpdateHolderFromMovingPointer already copes with this. It divides Math.Min(distance, MainWheelRadius) by MainWheelRadius, so any distance past the rim yields 1. Under the present conditions neither the press nor the move ever hands it such a distance, so the cap is idle. The disc half of the work is mostly letting those moves through when the press began in the disc.

The second case is the ring. A ring press highlights a sector and picks its color, and it also switches editor scrolling off, so the wheel already claims the touch. After that, sliding along the ring does nothing, and the highlight stays on the first sector. Worse, if the finger drifts inwards over the rim, the same touch starts setting hue and saturation while the ring still shows its highlighted sector, which is two controls answering one gesture.

Concrete numbers help. In a 300 by 300 view the center is (150, 150), the outer radius is 150 and the inner one 120. A press at (210, 150) is 60 from the center at angle 270, giving hue 90 and saturation 0.5. Dragging on to (290, 150) makes the distance 140. Today that move fails the comparison with 120 and is dropped, so if no move landed in between the color is still at 0.5. With the disc held by the press, the same move gives hue 90 and saturation 1.

For the ring, a press at (285, 150) is 135 out, angle 270, which converts to a highlight at 0. Sliding to (150, 15) is again 135 out, now at angle 0, which converts to 270. Today that changes nothing; afterwards the highlight goes to 270 and the sheet receives the color for angle 0. Continuing down to (150, 90), 60 from the center, currently sets hue 360 at saturation 0.5. With the ring held it stays a sector pick for angle 0.

So the view needs one small piece of state: the zone of the current press. Three values cover it: the disc, the ring, and none, where none means either that no press is held or that it began beyond the ring. A small helper derives the zone from the distance with the same boundaries the press uses now, so a distance equal to MainWheelRadius is still ring and one equal to ExtendWheelRadius is still outside.

I considered simply loosening the Moved condition and letting every move outside the disc pass through the cap. That fixes the overshoot but makes ring drags worse, because a ring press would become a full-saturation hue pick at the first jitter. Choosing the action from the finger's current zone on each move also fails: a disc drag that overshoots would suddenly jump to sector colors. Only the zone of the press expresses what the user took hold of.

The zone has to be let go when the touch ends, and EnableScroll is the right place. HandleTouch does not end a touch itself while an overlay exists, so resetting the zone in its exit branch would miss the overlay path. EnableScroll is documented as ending a press, and it is where the highlight is cleared and the overlay removed, so the zone goes there with them. The order relative to the scrolling call does not matter for the result; I drop it just before.

Moves with no zone held need care. A press beyond the ring followed by a drag into the disc currently moves the pointer, and so would a finger that leaves the view, ends its press, and comes back. I keep exactly that rule for the none case: act only when the distance is below MainWheelRadius. A move that holds no zone therefore gives the same result as before, and a drag that begins beyond the wheel never starts picking sectors.

One new edge case comes with ring drags: they can cross the exact center. There both offsets are zero, the angle calculation has no direction to report, and it yields NaN. Passing that to the sectors view or the color lookup would be asking for trouble, so a ring move at distance 0 is ignored and the last sector stays selected. A disc press or move at that same point already goes through today, and I leave it alone since it is a separate matter.

The conversion from the touch angle to the sectors view's angle currently lives inside the press branch. Two callers need it now, the sector pick and the lower-left check beyond the ring, so it becomes its own method with the same arithmetic, wrapping negatives by adding 360. The highlight and color lookup become one sector pick shared by press and move, and the order is kept: scrolling off first, then the highlight, then the color to the sheet. In the press I keep the zone in a local as well, so the final choice cannot be altered if turning scrolling off happens to end the touch synchronously.

For the sheet, the visible difference is more calls: UpdateColorFromWheelSector now arrives on each move of a ring drag, not only on the press, and UpdateColorFromMovingPointer arrives past the rim too. The sheet creates the wheel and pushes colors back through UpdatePointerFromHolder, and none of that changes. Disc drags already send a color per move, so the sheet probably copes with the rate, but it still has to be checked that its sector method does nothing meant for a single press, such as recording history. Where the touch effect reports an exit at the view's edge, a drag there ends as it does now.

Tests should pin the boundaries and the ownership. In a 300 by 300 view, a disc press dragged to 140 must report saturation 1 with the hue of the finger's angle. A ring press dragged around must report each new angle's color, and must never call UpdateColorFromMovingPointer even when it enters the disc. A press beyond the ring dragged into the disc must still move the pointer, a lower-left press out there must still switch the readout mode once, and after an exit or cancel the highlight must be back at -1 and a later move in the ring must do nothing.

@@ -3,7 +3,9 @@
  * touches into color picks for the owning ColorWheelSheet. The distance from the center selects
  * the zone: inside MainWheelRadius the angle sets hue and the distance saturation, in the ring out
  * to ExtendWheelRadius a press picks a sector color, and beyond that a lower-left press switches
- * the sheet's readout mode. Presses inside the outer ring stop editor scrolling, through the sheet
+ * the sheet's readout mode. A drag stays with the zone its press began in: from the inner disc it
+ * follows the finger's angle with saturation held at full past the rim, from the ring it steps
+ * through the sectors. Presses inside the outer ring stop editor scrolling, through the sheet
  * or, on Android, with a transparent overlay that GlobalTouchHandler relies on until the touch
  * ends. The pointer is placed from the color the sheet pushes back, and again on each resize.
  */
@@ -31,6 +33,22 @@
         TrueColor _color;
 
         /// <summary>
+        /// Part of the wheel a press can take hold of; None is anything beyond the outer ring.
+        /// </summary>
+        enum WheelZone
+        {
+            None,
+            Disc,
+            Ring,
+        }
+
+        /// <summary>
+        /// Zone the current press began in, held until EnableScroll so that moves keep acting on
+        /// it wherever the finger goes. None while no press is held.
+        /// </summary>
+        WheelZone _dragZone = WheelZone.None;
+
+        /// <summary>
         /// Half the smaller side; a 300 by 400 view gives 150, and MainWheelRadius, 80% of it,
         /// gives 120, where the inner disc ends and the sector ring starts.
         /// </summary>
@@ -48,6 +66,19 @@
             {
                 return ExtendWheelRadius * 0.8;
             }
+        }
+
+        /// <summary>
+        /// Zone at a distance from the center; a distance equal to a radius belongs to the zone
+        /// outside it, so with radii 120 and 150, 120 is in the ring and 150 is beyond it.
+        /// </summary>
+        WheelZone GetZone(double distance)
+        {
+            if (distance >= ExtendWheelRadius)
+            {
+                return WheelZone.None;
+            }
+            return distance >= MainWheelRadius ? WheelZone.Ring : WheelZone.Disc;
         }
 
         public ColorWheelView(ColorWheelSheet parent)
@@ -90,8 +121,8 @@
         }
 
         /// <summary>
-        /// Ends a press: clears the sector highlight, where -1 means none, removes any overlay and
-        /// re-enables editor scrolling through the sheet.
+        /// Ends a press: clears the sector highlight, where -1 means none, removes any overlay,
+        /// lets go of the held zone and re-enables editor scrolling through the sheet.
         /// </summary>
         void EnableScroll()
         {
@@ -104,6 +135,7 @@
                 UIUtils.RemoveFromParent(_overlay);
                 _overlay = null;
             }
+            _dragZone = WheelZone.None;
             _parent.SetEditorScrollEnabled(true);
         }
 
@@ -170,29 +202,18 @@
 
             if (type == TouchActionType.Pressed)
             {
-                double selectedAngle = -1;
-                if (distance >= MainWheelRadius)
-                {
-                    // Converts to the sectors view's angle, clockwise from the right: a press to
-                    // the right gives 270 - 270 = 0, one at the top gives 270, and negatives wrap,
-                    // so -30 becomes 330.
-                    selectedAngle = 270 - angle;
-                    if (selectedAngle < 0)
-                    {
-                        selectedAngle = 360 + selectedAngle;
-                    }
-                }
+                var zone = GetZone(distance);
+                _dragZone = zone;
 
                 // Beyond the outer ring nothing is highlighted; a converted angle strictly between
                 // 90 and 180, the lower-left quarter, switches the readout mode instead.
-                if (distance >= ExtendWheelRadius)
-                {
-                    if (selectedAngle > 90 && selectedAngle < 180)
+                if (zone == WheelZone.None)
+                {
+                    var sectorsAngle = ToSectorsAngle(angle);
+                    if (sectorsAngle > 90 && sectorsAngle < 180)
                     {
                         _parent.WheelPressedOutside();
                     }
-
-                    selectedAngle = -1;
                 }
                 else if (!SystemInfo.Current.IsAndroid)
                 {
@@ -203,33 +224,63 @@
                     DisableScroll();
                 }
 
-                if (selectedAngle >= 0)
-                {
-                    _sectorsView.SelectedAngle = selectedAngle;
-                    _sectorsView.InvalidateSurface();
-                }
-
-                // Inner-disc presses move the pointer; ring presses pick a sector color from the
-                // unconverted angle.
-                if (distance < MainWheelRadius)
+                // Inner-disc presses move the pointer; ring presses pick a sector.
+                if (zone == WheelZone.Disc)
                 {
                     UpdateHolderFromMovingPointer(distance, angle);
                 }
-                else if (distance < ExtendWheelRadius)
-                {
-                    var color = ColorWheelCalc.GetColorByAngle(angle);
-                    _parent.UpdateColorFromWheelSector(color);
+                else if (zone == WheelZone.Ring)
+                {
+                    PickSector(angle);
                 }
             }
             else if (type == TouchActionType.Moved)
             {
-                // Drags act only inside the inner disc; a drag through the ring or beyond changes
-                // nothing.
-                if (distance < MainWheelRadius)
-                {
+                if (_dragZone == WheelZone.Ring)
+                {
+                    // A ring drag steps through the sectors wherever the finger goes. The exact
+                    // center has no direction and its angle is NaN, so the last sector stays.
+                    if (distance > 0)
+                    {
+                        PickSector(angle);
+                    }
+                }
+                else if (_dragZone == WheelZone.Disc || distance < MainWheelRadius)
+                {
+                    // A disc drag keeps following the angle past the rim; with no zone held, a
+                    // move acts only inside the inner disc.
                     UpdateHolderFromMovingPointer(distance, angle);
                 }
             }
+        }
+
+        /// <summary>
+        /// Highlights the sector at a touch angle and sends its color, looked up by the
+        /// unconverted angle, to the sheet.
+        /// </summary>
+        void PickSector(double angle)
+        {
+            Logger.Info(TAG, $"angle:{angle}", "PickSector");
+            _sectorsView.SelectedAngle = ToSectorsAngle(angle);
+            _sectorsView.InvalidateSurface();
+
+            var color = ColorWheelCalc.GetColorByAngle(angle);
+            _parent.UpdateColorFromWheelSector(color);
+        }
+
+        /// <summary>
+        /// Converts a touch angle to the sectors view's angle, clockwise from the right: a touch
+        /// to the right gives 270 - 270 = 0, one at the top gives 270, and negatives wrap, so -30
+        /// becomes 330.
+        /// </summary>
+        double ToSectorsAngle(double angle)
+        {
+            var sectorsAngle = 270 - angle;
+            if (sectorsAngle < 0)
+            {
+                sectorsAngle = 360 + sectorsAngle;
+            }
+            return sectorsAngle;
         }
 
         void UpdateHolderFromMovingPointer(double distance, double angle)
@@ -237,8 +288,8 @@
             Logger.Info(TAG, "", "UpdateHolderFromMovingPointer");
             _pointer.IsVisible = true;
             // Hue runs clockwise from the top, so a touch to the right (angle 270) gives 90;
-            // saturation is distance over the inner radius capped at 1, so 60 of 120 gives 0.5,
-            // and value is fixed at 1.
+            // saturation is distance over the inner radius capped at 1, so 60 of 120 gives 0.5 and
+            // a drag held 140 out gives 1; value is fixed at 1.
             var h = 360f - (float)angle;
             var s = (float)(Math.Min(distance, MainWheelRadius) / MainWheelRadius);
             float[] hsv = { h, s, 1.0f };
